The paged candidate projection repeats the current-language check for every translated field, and spells out the country and city lookups once per language. Make the language choice in one place and state each lookup once, so they cannot drift apart. Returned values must stay the same.

GetCandidatesPaged fills four display names: country, city, job position and candidate. Each compares HeaderDataProperties.CurrentLanguage with Languages.Arabic for itself. For country and city the duplication goes further, because the whole walk through RecruitEmployees to FirstOrDefault is written twice and only the last member differs, Arabic_Name or Name. Anyone who changes which employee row supplies the country has to change both branches, and missing one would give different countries in different languages.

I take the comparison once, into a local ahead of the query, and let the four fields read it. For country and city I also move the choice inside the Select, so there is a single path to the first row and the language only decides which name is read from it. A helper method that picks between two names would look tidier, but the query provider probably could not translate a call to it inside this projection. A captured bool and a conditional are plain expression pieces, and the projection already relies on conditionals of this sort.

Take a candidate whose first employee row has a country with Name "Egypt" and Arabic_Name "مصر". With Arabic as the current language, the present code takes the first branch and gives "مصر"; the new code selects Arabic_Name within the one lookup and gives the same. With any other language both give "Egypt". A candidate with no employee rows gets null from FirstOrDefault either way, and GenderCode keeps its own lookup and its fallback to 0.

The generated SQL probably changes shape for country and city, with the choice sitting inside the subquery, so a test should run against a real relational provider. It should pin all four names in Arabic and in another language, plus a candidate without employee rows. CandidateInvitationService reaches this projection through both the job offer list and the hire list, so one check through each is worthwhile. The CandidateNmae spelling stays, since it is a member of the DTO.

@@ -51,6 +51,9 @@
         /// </summary>
         private PagingResult<RecruitJobCandidatesDto> GetCandidatesPaged(IQueryable<ApplyForJob> query, RecruitJobCandidatesSearchDto search)
         {
+            // Read once, so every translated name in the projection follows the same language.
+            var isArabic = HeaderDataProperties.CurrentLanguage == Languages.Arabic;
+
             // The quick search checks both the English and the Arabic candidate name whatever the
             // current language is. Country, city and gender come from the first linked
             // RecruitEmployees row. A missing grade, evaluation status or gender becomes 0, so
@@ -67,14 +70,12 @@
                     SubmissionDate = p.SubmissionDate,
                     CandidateTotalGrade = p.TotalGrade ?? 0,
                     EvaluationStatus = p.EvaluationStatus ?? 0,
-                    CountryName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                        ? p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CountryNavigation.Arabic_Name).FirstOrDefault()
-                        : p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CountryNavigation.Name).FirstOrDefault(),
-                    CityName = HeaderDataProperties.CurrentLanguage == Languages.Arabic
-                        ? p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CityNavigation.Arabic_Name).FirstOrDefault()
-                        : p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CityNavigation.Name).FirstOrDefault(),
-                    JobPositionName = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.RecruitJobNavigation.PositionNavigation.Name,
-                    CandidateNmae = HeaderDataProperties.CurrentLanguage == Languages.Arabic ? p.ForeignerUserNavigation.Arabic_Name : p.ForeignerUserNavigation.Name,
+                    CountryName = p.ForeignerUserNavigation.RecruitEmployees
+                        .Select(x => isArabic ? x.CountryNavigation.Arabic_Name : x.CountryNavigation.Name).FirstOrDefault(),
+                    CityName = p.ForeignerUserNavigation.RecruitEmployees
+                        .Select(x => isArabic ? x.CityNavigation.Arabic_Name : x.CityNavigation.Name).FirstOrDefault(),
+                    JobPositionName = isArabic ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.RecruitJobNavigation.PositionNavigation.Name,
+                    CandidateNmae = isArabic ? p.ForeignerUserNavigation.Arabic_Name : p.ForeignerUserNavigation.Name,
                     GenderCode = p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.GenderCode).FirstOrDefault() ?? 0,
                     KillerQuestion = p.killerQuestion,
                     JobHaveQuestion = p.HaveQuestion,
